The held-open and forced-open mask commands on the door actions panel each carry their own copy of the same prepare, send, finalize and error-handling sequence, and their buttons are hooked up in parallel statements. Cleanup also tests the same disposing condition twice in a row. A correction to the sequence has to be made twice, and a missed copy would leave the two commands behaving differently. Please keep the common behaviour in one place. Nothing should change for operators or for derived panels: same order of steps, same error handling, same overridable commands and handlers.

The two click handlers, _ButtonHeldOpen_Click and _ButtonForcedOpen_Click, do the same job. Each opens a try block, calls PrepareCommandExecution, asks one method to send the command, and hands the boolean it gets to FinalizeCommandExecution. Each catch block reports to AppContext.One.ExHandler and then calls HandleCommandExecutionError. The only real difference between the bodies is which method sends the command. Even the comment in the forced-open handler says that it repeats the held-open sequence with another mask.

That matters because the sequence is a contract with the inherited panel rather than a coincidence. Preparation has to come before the send, the result has to reach the finalizer, and a failure has to be reported before the error path runs. If someone adjusts one of those steps in one handler and overlooks the other, the two buttons on the same tab begin to behave differently, and nothing in the code would point that out.

The door constructor has a smaller version of the same pattern. It adds both ButtonExecute buttons to _ExecuteButtons, and then in a second pair of statements subscribes both click handlers. Registration and subscription belong together for each mask control, yet they are written as two parallel lists that have to be kept aligned by eye. A single step per control, taking the control and its handler, expresses that pairing directly.

My plan is a private RunMaskCommand that takes a Func<bool> and owns the whole try and catch, plus a private AttachMaskControl that registers a button and hooks its handler. Each click handler then becomes one call that names the method to run. The single point of variation, the send, is the single thing passed in, so the shared routine needs no branch and no knowledge of which mask it is serving.

I considered one click handler for both buttons that inspects the sender to decide which command to send. It would remove slightly more text, but it replaces a plain method name with a runtime comparison against button instances, and it would do away with two protected handlers that a derived class may call. A flag such as a forced-open boolean has the same weakness: the shared code would have to branch on something the handler already knows.

I also leave the two methods that do the sending separate. They are protected and virtual, and I know that DoorGroupActions derives from this class and overrides both of them, so they are the real extension points here. Folding them into one would break that subclass. The handlers keep their names, their accessibility and their signatures for the same reason, even though their bodies shrink to a single statement.

The virtual call deserves a moment's care, because the handler no longer invokes the method directly but converts its name to a delegate. In C#, creating a delegate from a virtual instance method binds to the most derived override for that object. On a DoorGroupActions instance, RunMaskCommand therefore calls that class's override, exactly as the direct call does now. No cast or lambda is needed to preserve this.

Timing stays the same as well. Building the delegate sends nothing; the command runs only when RunMaskCommand invokes it, which is after PrepareCommandExecution has returned. Anything the send method reads from the reader or the mask control is still read at that moment and not earlier. The invocation also sits inside the try block, so an exception from the send is caught just as it is today, and so is one from the preparation or the finalizer.

Take a normal held-open click where the send returns true. Under the present lines, PrepareCommandExecution runs, X becomes true, and FinalizeCommandExecution receives true. Under the new lines the handler passes ExecuteHeldOpenMaskControlCommand to RunMaskCommand, which prepares, invokes it, gets true and passes true to FinalizeCommandExecution. If the send returns false, the finalizer receives false in both versions, and the catch block stays out of it because false is a result and not a failure.

Now take a reader whose ScpId is 40000. That lies outside the Int16 range, so Convert.ToInt16 throws OverflowException while the held-open command is being put together. Today the click handler catches it, hands it to the exception handler and calls HandleCommandExecutionError, and FinalizeCommandExecution never runs. Afterwards RunMaskCommand does the same two things in the same order, and the finalizer is skipped as before. The only trace of the move is a different frame, RunMaskCommand in place of the click handler, at the catching end of the exception's stack trace.

That example also exposes a comment I have to correct. The held-open send method says the overflow is caught by the click handler, which stops being accurate once the catch block lives in RunMaskCommand, so the comment should name that routine. The description at the top of the file attributes the whole sequence to the handler too, and I want it to say that both handlers go through the shared routine. Leaving either alone would send a reader to the wrong place.

In the constructor I keep the forced-open control first and the held-open control second, so the order in which the buttons enter _ExecuteButtons does not change. Each subscription now directly follows its own registration instead of waiting for both registrations, which makes no difference unless adding to the list throws, and I see no reason why it should. The status tab is still moved after both controls are wired.

Dispose tests disposing twice in succession, once for the components container and once for unhooking the handlers. I fold these into one block with the null check on components kept inside it, so the container is still disposed first and the handlers are removed next. Unhooking still works with freshly constructed EventHandler instances, because delegates compare equal on target and method, however the original subscription was written. The unhooking does not need a helper of its own: it is one statement per control, and the buttons are not taken out of _ExecuteButtons today, which I do not want to alter.

A test should pin the sequence for both buttons using a subclass that overrides the two send methods: a true and a false result each reach the finalizer, and a throwing override leads to the error path without the finalizer. It should also check that each button runs its own command, since swapping the two method names is the likeliest slip. I still have to confirm that the project's target framework offers Func<bool>, which it probably does, and that the inherited class has no members with the two new names. Both would show up at the first build.

@@ -1,11 +1,11 @@
 /*
  * A door-specific actions panel that extends the inherited reader actions UI with a mask tab
  * holding two mask controls, one for held-open and one for forced-open. When a door is supplied,
- * each control's execute button is wired to a click handler. The handler prepares the command,
- * sends that control's Mask with the reader's ScpId and MercuryIndex through _Asi, and passes the
- * boolean result to FinalizeCommandExecution. Any exception on that path goes to the application
- * exception handler, and then HandleCommandExecutionError runs. Dispose unhooks the two click
- * handlers.
+ * each control's execute button is wired to a click handler. Both handlers go through
+ * RunMaskCommand, which prepares the command, sends that control's Mask with the reader's ScpId
+ * and MercuryIndex through _Asi, and passes the boolean result to FinalizeCommandExecution. Any
+ * exception on that path goes to the application exception handler, and then
+ * HandleCommandExecutionError runs. Dispose unhooks the two click handlers.
  */
 #region Using Directives
 
@@ -90,12 +90,10 @@
         {
             InitializeComponent();
 
-            // Registers the mask controls' execute buttons in the inherited _ExecuteButtons list.
-            _ExecuteButtons.Add(this._ActionMaskForcedOpen.ButtonExecute);
-            _ExecuteButtons.Add(this._ActionMaskHeldOpen.ButtonExecute);
-
-            _ActionMaskForcedOpen.ButtonExecute.Click += new EventHandler(_ButtonForcedOpen_Click);
-            _ActionMaskHeldOpen.ButtonExecute.Click += new EventHandler(_ButtonHeldOpen_Click);
+            // Registers each mask control's execute button in the inherited _ExecuteButtons list
+            // and hooks its click handler.
+            AttachMaskControl(_ActionMaskForcedOpen, new EventHandler(_ButtonForcedOpen_Click));
+            AttachMaskControl(_ActionMaskHeldOpen, new EventHandler(_ButtonHeldOpen_Click));
 
             //move the status tab to the end
             _TabControlActions.TabPages.Remove(this._TabPageStatus);
@@ -122,8 +120,9 @@
         protected virtual bool ExecuteHeldOpenMaskControlCommand()
         {
             // The reader's ScpId and MercuryIndex are narrowed to Int16. A value outside that
-            // range, such as 40000, makes Convert.ToInt16 throw OverflowException, which the click
-            // handler catches. The method is virtual so a subclass can send a different command.
+            // range, such as 40000, makes Convert.ToInt16 throw OverflowException, which
+            // RunMaskCommand catches. The method is virtual so a subclass can send a different
+            // command.
             bool X = _Asi.AcrHeldOpenMaskControlCommand
             (
                 Convert.ToInt16(this._AccessControlReader.ScpId),
@@ -178,15 +177,47 @@
         /// <param name="e">EventArgs</param>
         protected void _ButtonHeldOpen_Click(object sender, System.EventArgs e)
         {
+            RunMaskCommand(ExecuteHeldOpenMaskControlCommand);
+        }
+
+        /// <summary>
+        /// Forced open button click event handler
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        protected void _ButtonForcedOpen_Click(object sender, System.EventArgs e)
+        {
+            RunMaskCommand(ExecuteForcedOpenMaskControlCommand);
+        }
+
+        #endregion // Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Register the execute button of a mask control and hook its click handler
+        /// </summary>
+        /// <param name="maskControl">Mask control whose execute button is wired</param>
+        /// <param name="clickHandler">Handler that runs the command of the mask control</param>
+        private void AttachMaskControl(AccessUI.Controls.ActionMaskControl maskControl, EventHandler clickHandler)
+        {
+            _ExecuteButtons.Add(maskControl.ButtonExecute);
+            maskControl.ButtonExecute.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Run a mask command through the prepare, execute and finalize sequence
+        /// </summary>
+        /// <param name="command">Method that sends the command and returns its result</param>
+        private void RunMaskCommand(Func<bool> command)
+        {
             try
             {
                 // Preparation runs before the command is sent; the command's boolean result then
                 // goes to FinalizeCommandExecution.
                 PrepareCommandExecution();
 
-                bool X = ExecuteHeldOpenMaskControlCommand();
-
-                FinalizeCommandExecution(X);
+                FinalizeCommandExecution(command());
             }
             catch (Exception Ex)
             {
@@ -197,31 +228,7 @@
             }
         }
 
-        /// <summary>
-        /// Forced open button click event handler
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">EventArgs</param>
-        protected void _ButtonForcedOpen_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                PrepareCommandExecution();
-
-                // Same prepare, execute and finalize sequence as the held-open handler, using the
-                // forced-open mask.
-                bool X = ExecuteForcedOpenMaskControlCommand();
-
-                FinalizeCommandExecution(X);
-            }
-            catch (Exception Ex)
-            {
-                AppContext.One.ExHandler.Handle(Ex);
-                HandleCommandExecutionError();
-            }
-        }
-
-        #endregion // Events
+        #endregion // Private Methods
 
         #region Cleanup
 
@@ -231,14 +238,13 @@
         /// <param name="disposing">Set to release unmanaged and managed resources</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container only when called through Dispose(), not from a
-            // finalizer.
+            // Disposes the designer container and unhooks the handlers only when called through
+            // Dispose(), not from a finalizer.
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
 
-            if (disposing)
-            {
                 // Removing a new delegate for the same method and instance unsubscribes the
                 // handler added in the door constructor. With the other constructors it was never
                 // added, and the removal does nothing.
